The tap handler for the triangular prism is harder to follow than it needs to be. It runs a separate null check on all five entries before parsing, even though parsing already rejects a missing value. That forces the real work two levels deep and decides failure in two different places. The leg sum is also written out three times across the two formulas.

The handler should read as one parse step followed by either the results or the alert. Every result, alert and reset should stay exactly as it is today.

Today `Calculate_Clicked` declares `bool success` and then branches. If any of `txtLeg1`, `txtLeg2`, `txtLeg3`, `txtHeight` or `txtBase` has null text, it sets `success = false`. Otherwise it runs five `double.TryParse` calls chained with `&=`. Inside that else branch, an `if (success)` computes the surface area and the volume. A separate `if (!success)` further down shows the alert and blanks the five entries and both labels. So the failure path is reached from two places: the null branch and a failed parse. The happy path sits at the third level of nesting.

The null branch is redundant. `double.TryParse` returns false for a null string and sets its out value to zero without throwing. An entry whose text was never set would therefore fail the parse chain exactly as it fails the null test. The comment above the check says the parses "only see non-null text", which suggests the check protects them. It doesn't; they would be fine either way. Removing the branch lets the five parses sit at the top of the method, with `var success` initialised by the first one.

The second duplication is `leg1 + leg2 + leg3`. It appears twice in the surface-area line, once as the perimeter in the lateral term and once as the first Heron factor, and a third time in the volume. I'll name it `perimeter` once and use it in all three spots. I'll leave the other three Heron factors (`-leg1 + leg2 + leg3` and its siblings) as written. Rewriting them as `perimeter - 2 * leg1` would look tidier, but it can round differently for some doubles, and the point here is to keep the numbers identical. The local is the same expression evaluated in the same order, so the sum does not change by a bit.

I considered a smaller change: collect the five entries into an array and replace the long null condition with a check over it. That keeps the indentation, but it preserves a test that does nothing and keeps the double nesting. It would tidy the redundancy rather than remove it. With the null branch gone, `if (!success)` also no longer needs to stand alone. Nothing touches `success` after the parse chain, so it can become the `else` of `if (success)`. The alert-and-reset block inside it stays line for line. Only the parse chain and the result block move out one indentation level.

Comments need attention. The null-check comment becomes false, so it is replaced with one explaining why null text needs no special handling. The volume comment says it "multiplies the leg sum"; I'll reword it to "perimeter" to match the new name, and keep the worked example as it is. The Heron and NaN comments stay accurate. One factor is still `perimeter` itself, and a degenerate triangle such as legs 1, 1, 5 still gives a negative factor (1 + 1 - 5 = -3), so `Math.Sqrt` returns NaN with no alert. The file header ("null or fails to parse") also remains true, because null now fails through the parse.

Examples confirm nothing shifts. With legs 3, 4, 5, height 2 and base 2, the current lines give (12) · 2 + 0.5 · √(12 · 6 · 4 · 2) = 24 + 0.5 · 24 = 36 and a volume of 12 · 0.5 · 2 · 2 = 24. The new lines compute `perimeter` = 12 and produce the same 36 and 24. With `txtBase` never filled in, so its text is null, the current code takes the null branch and shows "Invalid Input". The new code gets false from the last `TryParse`, takes the else branch and shows the same alert, then clears all five entries and both labels the same way.

A test for this handler should pin down a few cases. A null entry and a non-numeric entry should each produce the alert and the full reset. The 3, 4, 5 / height 2 / base 2 case should still produce "36" and "24". Legs 1, 1, 5 should still put NaN in `lblTriPrism` with no alert. The page is only constructed and pushed elsewhere, and no caller touches the handler directly, so no other code needs to change.

@@ -19,35 +19,28 @@
 
         private void Calculate_Clicked(object sender, EventArgs o)
         {
-            bool success;
-            // Every entry is checked for null up front, so the parses below only see non-null
-            // text.
-            if (txtLeg1.Text == null || txtLeg2.Text == null || txtLeg3.Text == null || txtHeight.Text == null || txtBase.Text == null)
+            // double.TryParse returns false for null text, so an entry that was never filled in
+            // fails here just like one holding text that isn't a number.
+            var success = double.TryParse(txtLeg1.Text, out var leg1);
+            success &= double.TryParse(txtLeg2.Text, out var leg2);
+            success &= double.TryParse(txtLeg3.Text, out var leg3);
+            success &= double.TryParse(txtHeight.Text, out var height);
+            success &= double.TryParse(txtBase.Text, out var baseNumber);
+            if (success)
             {
-                success = false;
+                var perimeter = leg1 + leg2 + leg3;
+                // The sides are the perimeter times the height; the two ends are triangles on
+                // the three legs (Heron). Example: legs 3, 4, 5 and height 2 give 24 + 12 = 36.
+                var surfaceArea = perimeter * height + 0.5 * Math.Sqrt(perimeter * (-leg1 + leg2 + leg3) * (leg1 - leg2 + leg3) * (leg1 + leg2 - leg3));
+                // When the legs can't form a triangle, one Heron factor is negative, Math.Sqrt
+                // returns NaN and the label shows NaN; no alert is raised for that case.
+                lblTriPrism.Text = surfaceArea.ToString();
+                // The volume multiplies the perimeter by half the base and by the height; for
+                // example, legs 3, 4, 5 with base 2 and height 2 give 12 · 0.5 · 2 · 2 = 24.
+                var volume = perimeter * 0.5 * baseNumber * height;
+                lblTriPrism2.Text = volume.ToString();
             }
             else
-            {
-                success = double.TryParse(txtLeg1.Text, out var leg1);
-                success &= double.TryParse(txtLeg2.Text, out var leg2);
-                success &= double.TryParse(txtLeg3.Text, out var leg3);
-                success &= double.TryParse(txtHeight.Text, out var height);
-                success &= double.TryParse(txtBase.Text, out var baseNumber);
-                if (success)
-                {
-                    // The sides are the perimeter times the height; the two ends are triangles on
-                    // the three legs (Heron). Example: legs 3, 4, 5 and height 2 give 24 + 12 = 36.
-                    var surfaceArea = (leg1 + leg2 + leg3) * height + 0.5 * Math.Sqrt((leg1 + leg2 + leg3) * (-leg1 + leg2 + leg3) * (leg1 - leg2 + leg3) * (leg1 + leg2 - leg3));
-                    // When the legs can't form a triangle, one Heron factor is negative, Math.Sqrt
-                    // returns NaN and the label shows NaN; no alert is raised for that case.
-                    lblTriPrism.Text = surfaceArea.ToString();
-                    // The volume multiplies the leg sum by half the base and by the height; for
-                    // example, legs 3, 4, 5 with base 2 and height 2 give 12 · 0.5 · 2 · 2 = 24.
-                    var volume = (leg1 + leg2 + leg3) * 0.5 * baseNumber * height;
-                    lblTriPrism2.Text = volume.ToString();
-                }
-            }
-            if (!success)
             {
                 DisplayAlert("Invalid Input", "Please enter in a correct value", "OK");
                 txtLeg1.Text = "";
